When either list read of the outgoing charge class dictionary fails, the error gives only the database's message under a heading both reads share. Nobody can tell which read failed, what it asked for, or where the error arose. The raised error should carry the original exception and the details of the failing query. Its message text must stay as it is, since callers may show it.

Both GetDataList overloads end in a catch that throws a new plain Exception built from a fixed prefix and ex.Message. The prefix is "DAL.OutClass.OutClass.GetDataList(...):" in both, so the text does not say whether the plain or the paged read failed. The caught exception is not passed on either, so its type, its stack trace and anything a SqlException knows beyond its message are lost at that point. These reads take a filter and a sort order from the caller, so the same method can fail for one screen and work for another, and the arguments are the first thing I would want to know.

Take a mistyped column in a filter, Is_Shw='1', and suppose the server answers "Invalid column name 'Is_Shw'." Today both overloads give "DAL.OutClass.OutClass.GetDataList(...):Invalid column name 'Is_Shw'." with a null InnerException and nothing more. With the new lines that message is identical, but InnerException is the caught exception. From the plain read, Data["SqlText"] holds the value of strSql. From the paged read with page 3, size 20 and order Class_Name, Data holds the procedure name, the table name, the filter Is_Shw='1', the order Class_Name, and the numbers 3 and 20. Which keys are present also tells the two overloads apart.

I put the details in Exception.Data and leave the message alone. Adding the query to the message would be shorter, but callers probably display or record that text, and a long statement does not belong in front of a user. Rethrowing ex itself would keep the stack trace but would change the exception type and drop the prefix. One limit is that Exception.ToString prints the inner exception but not the Data entries, so whatever finally records the error has to read Data to show them. I still have to check how the outer handlers do that.

The plain read needs one more detail. It works with parms, an instance field that Insert and Update fill, so a list read on an object that has just written a row can carry parameters unrelated to its own query. An error caused by that would be baffling from the message alone, so I record the parameter names. The field may be null on a fresh object, and the loop has to allow for that, because a second exception inside the catch would hide the first. I record names only, since the values belong to the earlier write and say nothing about the list query. A null orderBy is safe to store, as Data accepts null values.

A test should force a failure in each overload with a bad column name. It should check that the message still starts with the same prefix and ends with the inner exception's message, that InnerException is set, and that the recorded filter, order and page numbers equal the arguments. One more case should run the plain read on a fresh object, where the list of parameter names must come out empty.

@@ -278,7 +278,23 @@
 			}
 			catch(Exception ex)
 			{
-				throw new Exception("DAL.OutClass.OutClass.GetDataList(...):" + ex.Message);
+				// The message stays short for callers that display it. The cause travels as the
+				// inner exception and the failing query in Data.
+				Exception failure = new Exception("DAL.OutClass.OutClass.GetDataList(...):" + ex.Message, ex);
+				failure.Data["SqlText"] = strSql;
+
+				// parms is the instance field, so it may still hold what an earlier Insert or
+				// Update put there. The names show whether that was the case.
+				string parmNames = string.Empty;
+				if (parms != null)
+				{
+					foreach (SqlParameter parm in parms)
+					{
+						parmNames = parmNames + parm.ParameterName + " ";
+					}
+				}
+				failure.Data["SqlParameterNames"] = parmNames.Trim();
+				throw failure;
 			}
 		}
 
@@ -320,7 +336,16 @@
 			}
 			catch(Exception ex)
 			{
-				throw new Exception("DAL.OutClass.OutClass.GetDataList(...):" + ex.Message );
+				// Same message as the unpaged overload. The entries in Data tell the two apart and
+				// record the arguments of the failing call.
+				Exception failure = new Exception("DAL.OutClass.OutClass.GetDataList(...):" + ex.Message, ex);
+				failure.Data["Procedure"] = this.PRO_GETLIST;
+				failure.Data["TableName"] = Tb_Prefix + "ChargeItem_Out_Class_Dict";
+				failure.Data["SqlFilter"] = sqlFilter;
+				failure.Data["OrderBy"] = orderBy;
+				failure.Data["PageIndex"] = currPage;
+				failure.Data["PageSize"] = pageSize;
+				throw failure;
 			}
         }
 
